The nominal value, precision and unit of a value test step are listed separately for updating and for copying, so the two lists can drift apart and a field can get lost in one of them. Keep that list in one place, with results unchanged for callers.

Update and Copy each spell out the same three assignments: NominalValue, Precision and Unit. Update reads them from the cast source into this step, and Copy reads them from this step into the new item. Nothing ties the two lists together. If a further value field is added to one and forgotten in the other, the code still compiles, and the forgotten field simply keeps whatever the receiving step already holds. Neither method does expensive work, so what is worth improving is the duplication, not the speed.

I want a single private method that takes another value step and assigns the three fields from it. Update calls it on this step with the cast source, and Copy calls it on the new item with this step. Having Copy call Update on the new item would be shorter, but Update also assigns Text, while Copy leaves everything except the value fields to the Copy(item) call. I would rather not mix those two responsibilities. The method stays private because nothing outside the class needs it.

Order matters in both places. In Update, Text is assigned first and the value fields follow. With a source of another step type the cast gives null, so today Text is already taken over when reading source.NominalValue throws a NullReferenceException. The shared method reads the same property first, so the same exception comes at the same point. In Copy, the value fields still come after Copy(item) and before the return.

Take a step with NominalValue 12.5, Precision 2 and Unit "mm". Today Copy returns an item with 12.5, 2 and "mm", and Update from that step gives the receiver the same three values plus its Text. Both outcomes are identical afterwards. A null Unit is carried over as null either way. A test should pin all three fields through both methods, using values that differ from those of a fresh step, and check that changing the copy leaves the source step alone.

@@ -61,9 +61,7 @@
             var source = sourceTestStep as TestStepValue;
 
             this.Text = sourceTestStep.Text;
-            this.NominalValue = source.NominalValue;
-            this.Precision = source.Precision;
-            this.Unit = source.Unit;
+            this.AssignValueFields(source);
         }
 
         /// <summary>
@@ -76,9 +74,7 @@
             // The base Copy overload fills the new item's shared state before the value fields are
             // assigned.
             Copy(item);
-            item.NominalValue = this.NominalValue;
-            item.Precision = this.Precision;
-            item.Unit = this.Unit;
+            item.AssignValueFields(this);
             return item;
         }
 
@@ -98,5 +94,16 @@
             return text;
         }
         #endregion
+
+        /// <summary>
+        /// Takes over the nominal value, precision and unit of another value step.
+        /// </summary>
+        /// <param name="source">The value step to read from.</param>
+        private void AssignValueFields(TestStepValue source)
+        {
+            this.NominalValue = source.NominalValue;
+            this.Precision = source.Precision;
+            this.Unit = source.Unit;
+        }
     }
 }
